When the automatic and manual halves of a batch meet, OnLineScale finishes the pairing in two places, one for each arrival order. Both carry their own copy of the same lookup, barcode print, out-of-bucket save, order-state update and notify-list cleanup, along with a total weight that is worked out and never used. A correction to one copy can easily miss the other, so the result would depend on which scale finishes first. Have the pairing rules stated once and the unused total gone. Printed barcodes, saved records, order states, log texts and their order must stay exactly as they are.

The two pairing paths in OnLineScale do the same job from opposite ends. In one, the automatic scale finishes and a manual completion is already parked; in the other, the manual scale finishes and an automatic completion is parked. Once the out-of-bucket records are on the completion model, both paths print the barcode, empty listWeighingRecordModels, save with the true flag, and possibly move the order to state 3. That sequence is written out in full twice.

The copies currently agree in effect, and that is the reason to act now. The only real difference in the finishing steps is the name of the WorkBatch variable, scaleStart in one and msScaleStart in the other. While they agree, bringing them together is purely mechanical. Once one has been adjusted without the other, someone has to work out which behaviour is intended, and the symptom would be a batch that is handled differently depending on which scale happened to finish first.

Both copies also compute TotalActualValue. Take in-bucket weights summing to 1.2 and out-of-bucket weights summing to 0.3: the present lines produce 1500 in a local variable and nothing reads it afterwards. PrintBarcode receives the model, not the total. With the calculation gone, the same inputs still reach PrintBarcode as the same model with the same two lists, so nothing on the label can change on that account. The state variable that catches the result of UpdateWorkOrderState is equally unread, so it goes too.

The null test inside that sum looks protective, but it protects only the sum. If listWeighingRecordModels is null, the present code gets past the arithmetic, prints, and then fails on the Clear call. I keep that outcome as it is: the shared version still prints first and still calls Clear without a test. Deciding what a missing in-bucket list ought to mean is a separate question, and folding it into this work would make it harder to trust that behaviour is unchanged.

The order of steps matters more than their number. The barcode has to be printed while the in-bucket records are still in the model, because the print is meant to cover both halves. Only then can the list be emptied, so that the save with true carries just the out-of-bucket records. I put that explanation beside the shared steps, where it now covers both directions instead of being told in slightly different words in each.

I also keep both the Clear call and the assignment of a fresh list, although together they look redundant. Clear empties the existing list object, which anything else holding a reference to it would notice; assigning a new list alone would not do that. I don't know that something holds such a reference, but dropping either one is a possible change in effect that this task does not ask for, so both stay, with a comment saying why.

The finishing steps become one private method, CompletePairedBatch, taking the merged completion and the WorkBatch that decides the order state. For a WorkBatch with Batch 5 and CurrentBatch 5, the present lines set state 3 and log that; the new method does the same. For Batch 5 and CurrentBatch 4, neither touches the order. The comparison remains plain equality, and each path passes the same WorkBatch it tests today.

The lookup is the second shared rule. Each path filters a parked list by work order number, sorts by Batch and takes the first. With batches 2 and 3 parked for one order, both the present expression and FindEarliestCompletion return batch 2; with none parked for that order, both return null. The non-empty test just ahead of the lookup in the automatic path stays where it is, so the method never has to decide what a null list means.

Clearing the notify entry is the third. Both paths find the entry whose WorkOrderNo matches and whose Batch equals the WorkBatch's CurrentBatch, then pass the result to Remove, even when it is null. RemoveWorkOrderNotify keeps exactly that. It is worth noticing that this key differs from the lookup, which takes the lowest Batch, so the entry removed need not belong to the completion that was paired. That mismatch exists today and I leave it alone, but with the rule in one spot it is at least easier to see and settle later.

I considered merging the copying of out-of-bucket records as well, and decided against it. In the manual path the weights come from the manual order's details, while the automatic path copies records that are already parked, so the sources probably differ in type and in which fields they carry. A common copier would need either a long parameter list or two overloads, and would hide those differences rather than remove repetition. One big method covering the whole pairing fails for a similar reason: the manual path raises its batch-change event between the state update and the list cleanup, and that position should not move.

Exceptions need some care. The new methods must not catch anything themselves. If the print fails today, the exception leaves the pairing path at that point, so the save, the state update and the removal of the parked completion are all skipped. If CompletePairedBatch swallowed the failure, its caller would carry on and remove a parked half that had never been saved. Letting it propagate keeps today's outcome. The comment in the constructor claims that every method except the restart handler catches everything, which stops being true, so I correct it to mention the pairing helpers.

Logging has the same need for restraint. The finishing steps append to arrLog and do not write it out or clear it, and the shared method does likewise. The caller's entry therefore keeps its texts in their present order: the print line, the save line, the state line when it applies, and then the line about the notify list. If the method cleared the buffer as others here probably do on entry, the opening lines of the caller's entry would be lost.

As for the rest of the program, ASFAB derives from OnLineScale and overrides the restart handler while calling the base version. All three methods are private, so they add nothing to what a subclass sees or can override, and no existing signature changes. For the parameter types I use IEnumerable for the completions and ICollection for the notify lists, which ask for no more than the filtering and removal already performed on them. The declared types of the notify lists still have to be checked against ICollection, though any ordinary list or observable collection satisfies it.

A test should drive the pairing in both arrival orders with the same weights and compare the results: one print with both halves present, one save flagged true with an empty in-bucket list, and state 3 only when Batch equals CurrentBatch. It should also park batches 2 and 3 and confirm that 2 is taken first. Finally, it should make the print throw and check that the parked completion is still there afterwards, since that is the case a careless extraction would break.

@@ -78,9 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Every method here except the restart handler catches all exceptions and only
-                // writes them to the error log. Callers never see a failure, and any work done
-                // before the throw is kept.
+                // Every method here except the restart handler and the private pairing helpers
+                // catches all exceptions and only writes them to the error log. Outside callers
+                // never see a failure, and any work done before the throw is kept.
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -196,8 +196,8 @@
                 if (listMSWorkOrderCompletionBarcodeModels != null && listMSWorkOrderCompletionBarcodeModels.Count > 0)
                 {
                     //取工单对应手工磅完工条码的完工批次
-                    WorkOrderCompletionBarcodeModel msWorkOrderCompletionBarcodeModel = listMSWorkOrderCompletionBarcodeModels.Where
-                        (w => w.WorkOrderNo == workOrderCompletionBarcodeModel.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                    WorkOrderCompletionBarcodeModel msWorkOrderCompletionBarcodeModel =
+                        FindEarliestCompletion(listMSWorkOrderCompletionBarcodeModels, workOrderCompletionBarcodeModel.WorkOrderNo);
                     // The lookup just above takes the parked manual completion with the lowest
                     // batch number for this work order. With batches 2 and 3 parked, batch 2 is
                     // paired even when the auto batch is 3. A null result means no manual half for
@@ -229,46 +229,15 @@
                             }
                         }
 
-                        //实际总重
-                        double TotalActualValue = 0;
-                        // Both sums are multiplied by 1000. For example, in-bucket 1.2 plus
-                        // out-of-bucket 0.3 gives 1500.
-                        TotalActualValue = (double)((workOrderCompletionBarcodeModel.listWeighingRecordModels == null ? 0 : workOrderCompletionBarcodeModel.listWeighingRecordModels.Sum(w => w.WeighingValue)) * 1000) +
-                            (double)(workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Count > 0 ? workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Sum(st => st.WeighingValue) * 1000 : 0);
-                        //完工条码列印
-                        PrintBarcode(workOrderCompletionBarcodeModel);
-                        // The barcode has already been printed from the merged model while
-                        // listWeighingRecordModels still held the in-bucket records, so it
-                        // reflects both halves. The list is emptied only after this point.
-                        arrLog.Add("完工条码列印");
-                        //桶外料称量交易记录
-
-                        workOrderCompletionBarcodeModel.listWeighingRecordModels.Clear();
-                        // Clear acts on the existing list object, so anything else holding that
-                        // list also sees it empty. The save with true then receives only the
-                        // out-of-bucket records, because the in-bucket ones were saved on entry.
-                        workOrderCompletionBarcodeModel.listWeighingRecordModels = new List<WeighingRecordModel>();
-                        b_WeighingRecord.AddWeighingRecord(workOrderCompletionBarcodeModel, true);
-                        arrLog.Add("插入桶外料称量记录");
-                        //修改工单状态
-
-                        if (scaleStart.Batch == scaleStart.CurrentBatch)
-                        {
-                            // The order is set to state 3 only when Batch equals CurrentBatch, for
-                            // example both 5. Any earlier batch leaves the order state unchanged.
-                            bool state = b_WorkOrder.UpdateWorkOrderState(scaleStart.WorkOrderNo, 3);
-                            arrLog.Add("更新工单状态-3");
-                        }
+                        //列印完工条码、保存桶外料称量记录、更新工单状态
+                        CompletePairedBatch(workOrderCompletionBarcodeModel, scaleStart);
 
                         //删除列表中所有此工单的手工磅完工条码
+                        // Only the one paired manual completion is removed. Other parked
+                        // completions for the same order stay for later batches.
                         listMSWorkOrderCompletionBarcodeModels.Remove(msWorkOrderCompletionBarcodeModel);
                         //删除前台界面列表
-                        MS_WorkOrderNotify msWorkOrderNotify = listMSWorkOrderNotifys.Where(w => w.WorkOrderNo == scaleStart.WorkOrderNo && w.Batch == scaleStart.CurrentBatch).FirstOrDefault();
-                        // Only the one paired manual completion is removed. Other parked
-                        // completions for the same order stay for later batches. The notify entry
-                        // is matched on the auto batch's CurrentBatch, so if none matches, null is
-                        // what gets passed to Remove.
-                        listMSWorkOrderNotifys.Remove(msWorkOrderNotify);
+                        RemoveWorkOrderNotify(listMSWorkOrderNotifys, scaleStart);
                         arrLog.Add("移除手工磅前台界面列表");
                         // This entry is written only when every pairing step above has completed.
                         // If one of them throws, these log lines are lost and only the exception
@@ -297,6 +266,53 @@
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 取工单在完工列表中批次最小的完工批次，没有则返回null
+        /// </summary>
+        private WorkOrderCompletionBarcodeModel FindEarliestCompletion(IEnumerable<WorkOrderCompletionBarcodeModel> completions, string workOrderNo)
+        {
+            return completions.Where(w => w.WorkOrderNo == workOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 桶内料与桶外料合并后的完工处理：列印完工条码、保存桶外料称量记录、更新工单状态
+        /// Exceptions are left to the caller, so a failed step also stops the caller from removing
+        /// the parked half. The steps are appended to the caller's arrLog entry.
+        /// </summary>
+        private void CompletePairedBatch(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel, WorkBatch workBatch)
+        {
+            //完工条码列印
+            // Printed while listWeighingRecordModels still holds the in-bucket records, so the
+            // barcode reflects both halves. The list is emptied only after this point.
+            PrintBarcode(workOrderCompletionBarcodeModel);
+            arrLog.Add("完工条码列印");
+            //桶外料称量交易记录
+            // Clear acts on the existing list object, so anything else holding that list also sees
+            // it empty. The save with true then receives only the out-of-bucket records, because
+            // the in-bucket ones were saved when the automatic scale finished.
+            workOrderCompletionBarcodeModel.listWeighingRecordModels.Clear();
+            workOrderCompletionBarcodeModel.listWeighingRecordModels = new List<WeighingRecordModel>();
+            b_WeighingRecord.AddWeighingRecord(workOrderCompletionBarcodeModel, true);
+            arrLog.Add("插入桶外料称量记录");
+            //修改工单状态
+            // State 3 is set only when Batch equals CurrentBatch, for example both 5. Any earlier
+            // batch leaves the order state unchanged.
+            if (workBatch.Batch == workBatch.CurrentBatch)
+            {
+                b_WorkOrder.UpdateWorkOrderState(workBatch.WorkOrderNo, 3);
+                arrLog.Add("更新工单状态-3");
+            }
+        }
+
+        /// <summary>
+        /// 删除前台界面列表中该工单当前批次的项
+        /// </summary>
+        private void RemoveWorkOrderNotify(ICollection<MS_WorkOrderNotify> notifys, WorkBatch workBatch)
+        {
+            // If no entry matches, null is what gets passed to Remove.
+            notifys.Remove(notifys.Where(w => w.WorkOrderNo == workBatch.WorkOrderNo && w.Batch == workBatch.CurrentBatch).FirstOrDefault());
         }
 
         /// <summary>
@@ -552,8 +568,8 @@
                     if (listWorkOrderCompletionBarcodeModels != null && listWorkOrderCompletionBarcodeModels.Count > 0)
                     {
                         //取工单对应自动称完工条码的完工批次
-                        WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel = listWorkOrderCompletionBarcodeModels.Where
-                            (w => w.WorkOrderNo == msScaleStart.WorkOrderNo).OrderBy(o => o.Batch).FirstOrDefault();
+                        WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel =
+                            FindEarliestCompletion(listWorkOrderCompletionBarcodeModels, msScaleStart.WorkOrderNo);
 
                         // The lookup takes the parked auto completion with the lowest batch for
                         // this order. Null means the automatic scale has not finished this order's
@@ -584,30 +600,8 @@
                                     workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Add(weighingRecordModel);
                                 }
                             }
-                            //实际总重
-                            double TotalActualValue = 0;
-                            TotalActualValue = (double)((workOrderCompletionBarcodeModel.listWeighingRecordModels == null ? 0 : workOrderCompletionBarcodeModel.listWeighingRecordModels.Sum(w => w.WeighingValue)) * 1000) +
-                                (double)(workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Count > 0 ? workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Sum(st => st.WeighingValue) * 1000 : 0);
-                            //完工条码列印
-                            PrintBarcode(workOrderCompletionBarcodeModel);
-                            arrLog.Add("完工条码列印");
-                            //桶外料称量交易记录
-                            workOrderCompletionBarcodeModel.listWeighingRecordModels.Clear();
-                            workOrderCompletionBarcodeModel.listWeighingRecordModels = new List<WeighingRecordModel>();
-                            // Only the out-of-bucket records go into this save, with the true
-                            // flag. The in-bucket records were stored when AutoSacleBatchComplete
-                            // first ran for this batch.
-                            b_WeighingRecord.AddWeighingRecord(workOrderCompletionBarcodeModel, true);
-                            arrLog.Add("插入桶外料称量记录");
-                            //修改工单状态
-                            if (msScaleStart.Batch == msScaleStart.CurrentBatch)
-                            {
-                                // The order is marked state 3 only when the dequeued batch's Batch
-                                // equals its CurrentBatch. An earlier batch in the order leaves
-                                // the state unchanged.
-                                bool state = b_WorkOrder.UpdateWorkOrderState(msScaleStart.WorkOrderNo, 3);
-                                arrLog.Add("更新工单状态-3");
-                            }
+                            //列印完工条码、保存桶外料称量记录、更新工单状态
+                            CompletePairedBatch(workOrderCompletionBarcodeModel, msScaleStart);
                             #endregion
 
                             //显示当前批次
@@ -616,12 +610,11 @@
                             //删除列表中所有此工单的自动磅完工条码
                             listWorkOrderCompletionBarcodeModels.Remove(workOrderCompletionBarcodeModel);
                             //删除前台界面列表
-                            MS_WorkOrderNotify msWorkOrderNotify = listWorkOrderNotifys.Where(w => w.WorkOrderNo == msScaleStart.WorkOrderNo && w.Batch == msScaleStart.CurrentBatch).FirstOrDefault();
                             // The auto half was listed under its completion's Batch, and this
                             // match uses msScaleStart.CurrentBatch, so the entry is found only
                             // when both carry the same number. The batch-change event is raised
                             // once here and again at the end of the method.
-                            listWorkOrderNotifys.Remove(msWorkOrderNotify);
+                            RemoveWorkOrderNotify(listWorkOrderNotifys, msScaleStart);
                             arrLog.Add("移除手工磅前台界面列表");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.OnLineMicroScale, MSStationName);
                         }
